The manifest tests only cover the comfortable paths. Every URL in them is relative, so nothing shows that an absolute launcher, engine or notes URL (a mirror, for example) is left alone. The unsafe-name check is only tried on a leading "..", not on a ".." further down the path. The "hidden" rule is only tried with true and "true", never false or a number. Address splitting is shown for one full address and one bare host. The suite should pin these cases down so the parser cannot quietly drift.

The tests exercise Manifest.FromJson with one manifest whose launcher url, engine base_url and patch_notes_url are all relative. Each is checked against a path built from the manifest URL under https://updates.test/launcher/. The resolving half of the contract is covered. The other half is not: an absolute URL should come through untouched. A manifest that points its launcher download or engine files at another path on an absolute URL is a normal setup. A resolver that naively joined strings would still pass every current test.

The unsafe-name test feeds six engine entries: "dreamseeker.exe", "sub\byond.dll", "../evil.dll", "..\evil.dll", "/etc/evil" and an empty name. The climbing names all have ".." as their first segment. A filter that only looks at the start of the name, or at StartsWith(".."), would drop all four bad entries and pass. It would still let "sub/../../evil.dll" escape the engine folder. The header comment promises that names which climb with ".." are dropped, so a name that climbs from the middle belongs in the test. I add "sub/../../evil.dll" and its backslash twin "sub\..\..\evil.dll" to the same files array. The expected survivors stay "dreamseeker.exe" and "sub/byond.dll", and the comment changes from six entries to eight. This sharpens the existing test and loosens nothing. The two original survivors and their URLs, sizes and hashes are still asserted exactly as before.

For absolute URLs I write a separate Fact rather than folding them into the first manifest, because that manifest's point is relative resolution. The new manifest gives the launcher "https://updates.test/cdn/LanteTix.exe". It gives the engine an absolute base_url "https://updates.test/mirror/engine/" with one file relying on it and one file carrying its own absolute url. The notes URL is absolute too. I stay on the host the file already uses and only vary the path. The expected values are the inputs themselves. For "dreamseeker.exe" that is base_url plus name, "https://updates.test/mirror/engine/dreamseeker.exe". A naive join of the manifest directory with the launcher string would instead produce something like "https://updates.test/launcher/https://…". Resolving through a proper URI combination, which is probably what the parser does, returns the absolute URL unchanged. The launcher hash "AbC123" is mixed case, so the fact also checks the lowercasing rule with a value that is neither all upper nor all lower. It expects "abc123".

In ServersAndLinks, the header says only a boolean hidden flag removes a server, and the test shows that "true" as a string keeps it. It never shows that a boolean false keeps it, or that a number does. A parser that treats any present "hidden" key as a request to hide, or that coerces 1 to true, would slip through. I add two servers: "shown" with "hidden": false and "num" with "hidden": 1. Neither sets max_players or quick_play, so they follow the same defaults as "str". Today's expectations grow from three servers to five. The ids become main, 127.0.0.1:5002, str, shown, num. MaxPlayers becomes 80, 40, 40, 40, 40 from default_max_players 40. QuickPlay becomes true, false, true, true, true. The server order stays as listed, so the existing index-based checks on Servers[0] and Servers[1] are unaffected.

For ServerEntry, the existing Fact covers "BYOND://play.test:5001/" and a bare "play.test". I keep it as it is and add a Theory over the forms between those two. "byond://play.test:5001" has a lowercase scheme and no slash, giving play.test and 5001. "play.test:5002/" has no scheme but a trailing slash, giving play.test and 5002. "Byond://play.test/" has mixed-case scheme, no port and a trailing slash, giving play.test and 0. "play.test" gives play.test and 0, which also asserts the host of the bare form. The old Fact only checked that form's port. Each follows from the existing Fact's comment that the scheme is stripped regardless of case, the trailing slash is stripped, and a missing port gives 0. The important edge is the trailing slash with no port. A splitter that looked for ':' after stripping only the scheme would still get port 0, but it might leave "play.test/" as the host.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. System.Linq is already there for the Select projections the new assertions use.

The header comment is the summary of what the file checks, so it has to change with the tests. It should say that absolute URLs are kept as given. It should say that only a hidden flag of boolean true removes a server, since false is boolean and keeps it. The climbing rule stays as it reads, because "climb with .." now covers the mid-path names too.

None of this changes Manifest or ServerEntry. If any new case fails, it is the parser that needs work, and the test names and comments say which rule was broken.

@@ -1,8 +1,9 @@
 /*
  * Checks that Manifest.FromJson resolves relative launcher, engine and notes URLs against the
- * manifest URL, lowercases hashes, and drops engine file names that are empty, rooted or climb
- * with "..". It also checks that server entries get defaults, that only a boolean hidden flag
- * removes a server, and that ServerEntry splits an address into host and port.
+ * manifest URL while keeping absolute ones as given, lowercases hashes, and drops engine file
+ * names that are empty, rooted or climb with "..". It also checks that server entries get
+ * defaults, that only a hidden flag of boolean true removes a server, and that ServerEntry
+ * splits an address into host and port.
  */
 using System.Linq;
 using Xunit;
@@ -16,15 +17,17 @@
         [Fact]
         public void EngineFilesAreResolvedAndUnsafeNamesDropped()
         {
-            // Of the six engine entries only two should survive, and the backslash in
-            // "sub\byond.dll" comes back as a forward slash.
+            // Of the eight engine entries only two should survive, and the backslash in
+            // "sub\byond.dll" comes back as a forward slash. A ".." in the middle of a name
+            // climbs just as one at the start does.
             var m = Manifest.FromJson(@"{
                 ""launcher"": { ""version"": ""2.0.0"", ""url"": ""LanteTix.exe"", ""sha256"": ""ABC"" },
                 ""engine"": { ""version"": ""515"", ""base_url"": ""engine/"", ""files"": [
                     { ""name"": ""dreamseeker.exe"", ""size"": 10, ""sha256"": ""DEF"" },
                     { ""name"": ""sub\\byond.dll"", ""url"": ""/cdn/byond.dll"" },
                     { ""name"": ""../evil.dll"" }, { ""name"": ""..\\evil.dll"" },
-                    { ""name"": ""/etc/evil"" }, { ""name"": """" } ] },
+                    { ""name"": ""/etc/evil"" }, { ""name"": """" },
+                    { ""name"": ""sub/../../evil.dll"" }, { ""name"": ""sub\\..\\..\\evil.dll"" } ] },
                 ""patch_notes_url"": ""notes.json"" }", Url);
 
             Assert.Equal("https://updates.test/launcher/LanteTix.exe", m.LauncherUrl);
@@ -43,6 +46,24 @@
         }
 
         [Fact]
+        public void AbsoluteUrlsAreKeptAsGiven()
+        {
+            // Only relative URLs are resolved against the manifest; absolute ones pass through.
+            var m = Manifest.FromJson(@"{
+                ""launcher"": { ""version"": ""2.0.1"", ""url"": ""https://updates.test/cdn/LanteTix.exe"", ""sha256"": ""AbC123"" },
+                ""engine"": { ""version"": ""515"", ""base_url"": ""https://updates.test/mirror/engine/"", ""files"": [
+                    { ""name"": ""dreamseeker.exe"" },
+                    { ""name"": ""byond.dll"", ""url"": ""https://updates.test/cdn/byond.dll"" } ] },
+                ""patch_notes_url"": ""https://updates.test/cdn/notes.json"" }", Url);
+
+            Assert.Equal("https://updates.test/cdn/LanteTix.exe", m.LauncherUrl);
+            Assert.Equal("abc123", m.LauncherSha256);
+            Assert.Equal("https://updates.test/cdn/notes.json", m.PatchNotesUrl);
+            Assert.Equal("https://updates.test/mirror/engine/dreamseeker.exe", m.EngineFiles[0].Url);
+            Assert.Equal("https://updates.test/cdn/byond.dll", m.EngineFiles[1].Url);
+        }
+
+        [Fact]
         public void ServersAndLinks()
         {
             var m = Manifest.FromJson(@"{
@@ -51,16 +72,18 @@
                     { ""id"": ""main"", ""name"": ""Main"", ""address"": ""127.0.0.1:5001"", ""default"": true, ""max_players"": 80 },
                     { ""address"": ""127.0.0.1:5002"", ""quick_play"": false },
                     { ""id"": ""gone"", ""address"": ""127.0.0.1:5003"", ""hidden"": true },
-                    { ""id"": ""str"", ""address"": ""127.0.0.1:5004"", ""hidden"": ""true"" } ],
+                    { ""id"": ""str"", ""address"": ""127.0.0.1:5004"", ""hidden"": ""true"" },
+                    { ""id"": ""shown"", ""address"": ""127.0.0.1:5005"", ""hidden"": false },
+                    { ""id"": ""num"", ""address"": ""127.0.0.1:5006"", ""hidden"": 1 } ],
                 ""links"": [ { ""label"": ""Wiki"", ""url"": ""https://wiki.test/"" } ] }", Url);
 
-            // The second server has no id, so its address stands in; the server with "hidden" as
-            // the string "true" stays listed.
-            Assert.Equal(new[] { "main", "127.0.0.1:5002", "str" }, m.Servers.Select(s => s.Id));
-            // Only "main" sets max_players, so the other two take default_max_players 40;
+            // The second server has no id, so its address stands in; the servers with "hidden" as
+            // the string "true", the boolean false or the number 1 all stay listed.
+            Assert.Equal(new[] { "main", "127.0.0.1:5002", "str", "shown", "num" }, m.Servers.Select(s => s.Id));
+            // Only "main" sets max_players, so the others take default_max_players 40;
             // quick_play is true unless set false.
-            Assert.Equal(new[] { 80, 40, 40 }, m.Servers.Select(s => s.MaxPlayers));
-            Assert.Equal(new[] { true, false, true }, m.Servers.Select(s => s.QuickPlay));
+            Assert.Equal(new[] { 80, 40, 40, 40, 40 }, m.Servers.Select(s => s.MaxPlayers));
+            Assert.Equal(new[] { true, false, true, true, true }, m.Servers.Select(s => s.QuickPlay));
             Assert.True(m.Servers[0].IsDefault);
             Assert.Equal("Server", m.Servers[1].Name);
             Assert.Equal("Wiki", m.Links.Single().Item1);
@@ -77,5 +100,18 @@
             Assert.Equal(5001, e.Port);
             Assert.Equal(0, new ServerEntry { Address = "play.test" }.Port);
         }
+
+        [Theory]
+        [InlineData("byond://play.test:5001", "play.test", 5001)]
+        [InlineData("play.test:5002/", "play.test", 5002)]
+        [InlineData("Byond://play.test/", "play.test", 0)]
+        [InlineData("play.test", "play.test", 0)]
+        public void AddressFormsSplitTheSameWay(string address, string host, int port)
+        {
+            // With or without scheme, port or trailing slash, the host never keeps any of them.
+            var e = new ServerEntry { Address = address };
+            Assert.Equal(host, e.Host);
+            Assert.Equal(port, e.Port);
+        }
     }
 }
